The sign-in popup's tap handler repeats the same click sequence in both of its branches: the sound check, the click lock, the touch effect, disabling touch, and the two delayed calls. Only the method that finally runs differs. The 0.5 s and 1 s timings are written out in each copy, so a timing or feedback tweak has to be made twice and the copies can quietly drift apart. Each copy also checks allowClick its own way. I want one shared path for the button press, with the timings defined once. Every button must behave exactly as it does today.

Today `onTouchDownE` raycasts from the UI camera and then branches on `hit.transform.name`. The `btn_login` branch and the `btn_close`/`sign_later` branch have nearly identical bodies. Each plays `OnBtnClickSound` when `Constants.SOUND_STATUS == 0` and sets `allowClick = false`. Each calls `AddButtonTouchEffect` with 0.5f and `DisableTouchForDelay(1f, true)`. Each then schedules `Enable_Click` after 1f and its action after 0.5f. The only real difference is the action name, `"OnLogin"` versus `"closePopup"`.

The two branches also gate on `allowClick` in different shapes. The login branch folds it into the `if` condition together with the name comparison. The close branch nests a separate `if(allowClick == true)` inside the name check. Both shapes lead to the same result, but it takes a careful read to confirm that.

Take a tap on `btn_login` while `allowClick` is false. The first condition fails, so control falls to the `else if`. That tests for `btn_close` or `sign_later`, which also fails, so nothing happens. A tap on `sign_later` while the flag is false enters the close branch, fails the inner check, and likewise does nothing. So the gate works in both cases. Still, the next person to add a button could copy either shape and easily get the fall-through wrong.

My plan is to pull the whole press sequence into one private method that takes the tapped `GameObject` and the name of the method to invoke. That method checks `allowClick` first and returns at once if it is false. Otherwise it runs the sound, lock, effect, touch-disable and the two `Invoke` calls. After that, `onTouchDownE` only decides which action belongs to which button name. The name is read once into a local, and each branch is a one-line call.

The action stays a string that is passed straight to `Invoke`. The file already schedules everything through `Invoke` with method names. That keeps the timing behaviour identical, since the action still runs on the MonoBehaviour's invoke queue rather than being called directly. I considered passing a delegate and calling it from a coroutine. That would change how the delayed calls are scheduled and how they interact with disabling the object, and the point here is only to remove the copy.

The two timings get named constants at the top of the class. One is the delay before the action runs, which is also the length of the touch effect: both were 0.5f in each branch. The other is how long clicks stay locked: the 1f passed to both `DisableTouchForDelay` and `Invoke("Enable_Click", ...)`.

I am deliberately putting the effect length and the action delay under one name. In both copies they are the same value, and the action plausibly fires as the effect finishes. If they ever need to differ, splitting the constant is a trivial follow-up.

The existing comment says that allowClick returns after 1 s, half a second after the action runs. It moves into the shared method and is reworded in terms of the two constants, so it stays true even if the values change. The comment above the raycast stays where it is and remains accurate: `isTouchAvailable` is still not checked, and `allowClick` alone still blocks repeat taps, now in one place.

On ordering and edge cases: within a press, the sequence of side effects is unchanged. Sound comes first, then `allowClick = false`, then the touch effect, then `DisableTouchForDelay`, then scheduling `Enable_Click`, then scheduling the action. The raycast distance of 20f and the button names are untouched. A tap that hits some other collider matches neither branch and does nothing, as before. A tap with no hit never reaches the branches. `OnEnable` and `OnDisable`, including the lock-icon logic and the gesture subscriptions, are not involved.

Here is a worked example. With `SOUND_STATUS` at 0 and `allowClick` true, a tap on `btn_login` currently plays the sound and adds a 0.5 s effect on the button. It disables touch for 1 s, re-enables clicks at 1 s, and runs `OnLogin` at 0.5 s. Under the new code the same tap goes through the shared method with `"OnLogin"` and produces exactly those calls with exactly those values. A tap on `btn_close` under the same conditions ends in `closePopup` at 0.5 s, both before and after the change. A second tap on `sign_later` within that first second finds `allowClick` false. Today it is swallowed by the nested check; afterwards it is swallowed by the early return.

A test would fire taps at each of the three button names, with `allowClick` both true and false. It would assert which action gets scheduled and that `Enable_Click` is scheduled at the lock time whenever the tap is not locked. It should also assert that a locked tap schedules nothing at all. That last case is the one the two old shapes expressed differently and that the unified path must keep.

@@ -8,6 +8,10 @@
 
 public class s_googleLogin : MonoBehaviour {
 	bool allowClick = true;
+	// Delay before a button's action runs; the touch effect lasts just as long.
+	const float actionDelay = 0.5f;
+	// How long further taps are blocked after a button press.
+	const float clickLockTime = 1f;
 	
 	void OnEnable()
 	{
@@ -30,6 +34,24 @@
 		allowClick = true;
 	}
 	
+	void PressButton(GameObject button, string action)
+	{
+		if(allowClick == false)
+		{
+			return;
+		}
+		if(Constants.SOUND_STATUS == 0)
+		{
+			GameController.instance.OnBtnClickSound();
+		}
+		allowClick = false;
+		GameController.instance.AddButtonTouchEffect(button,actionDelay);
+		GameController.instance.DisableTouchForDelay(clickLockTime, true);
+		// allowClick returns after clickLockTime, which is later than the action running after actionDelay.
+		Invoke("Enable_Click",clickLockTime);
+		Invoke(action,actionDelay);
+	}
+	
 	void onTouchDownE (Vector2 pos)
 	{
 		Ray ray = GameController.instance.UICamera.ScreenPointToRay (pos);
@@ -38,33 +60,14 @@
 		// alone blocks repeat taps.
 		if(Physics.Raycast(ray,out hit,20f))
 		{
-			if(hit.transform.name == "btn_login" && allowClick == true)
+			string buttonName = hit.transform.name;
+			if(buttonName == "btn_login")
 			{
-				if(Constants.SOUND_STATUS == 0)
-				{
-					GameController.instance.OnBtnClickSound();
-				}
-				allowClick = false;
-				GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,0.5f);
-				GameController.instance.DisableTouchForDelay(1f, true);
-				// allowClick returns after 1 s, half a second after the action runs.
-				Invoke("Enable_Click",1f);
-				Invoke("OnLogin",(0.5f));
+				PressButton(hit.transform.gameObject,"OnLogin");
 			}
-			else if(hit.transform.name == "btn_close" || hit.transform.name == "sign_later")
+			else if(buttonName == "btn_close" || buttonName == "sign_later")
 			{
-				if(allowClick == true)
-				{
-					if(Constants.SOUND_STATUS == 0)
-					{
-						GameController.instance.OnBtnClickSound();
-					}
-					allowClick = false;
-					GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,0.5f);
-					GameController.instance.DisableTouchForDelay(1f, true);
-					Invoke("Enable_Click",1f);
-					Invoke("closePopup",(0.5f));
-				}
+				PressButton(hit.transform.gameObject,"closePopup");
 			}
 		}
 	}
